Item cells print their counts as raw digits. A stack of 250000 shows as "250000", and a requirement like "1200000/5000000" is far too long for the small count label, so it overflows or gets squeezed. We want a per-cell option to shorten large counts to forms like "250K" or "1.2M", with a configurable threshold. This must work both for plain counts and for owned/needed pairs, and code that builds a cell from a number should get the same formatting. With the option off, cells must show exactly what they show today.

Every path through the cell ends in the main Init, which takes finished text and a colour. The numbers are turned into text earlier, in two places. The owned-against-needed overload concatenates `_owned + "/" + _needed` and picks GoodColor or BadColor from `_owned >= _needed`. The item overload's plain branch writes `((int)_item.Count).ToString()`. Neither shortens anything, so a cell with a large count gets a label as long as the number. The cell is sized for a few characters, and probably its font size is set through CountTextSize, so long labels overflow or have to shrink.

The option belongs in this class, because this class is the one that turns counts into text. If each caller formatted counts itself, the rule would be copied everywhere and the owned/needed path could never use it, since it builds its own string. Outside this class, callers already format numbers their own way. The shop builds `((int)entity.Price().Count).ToString()` and the bank cell passes `_good.Amount.ToString()`. Those callers keep compiling and behaving as they do now. To let them move over later, I also add number-taking variants of the two text overloads they use, so the formatting stays in one place.

I make the option an opt-in public field, `abbreviateCounts`, defaulting to false, with a threshold `abbreviateFrom` defaulting to 10000. The default-off matters. The storage window, the lootbox and subscription cells, and the marked cells all share this base, and none of them should start showing "12K" just because the base changed. A designer turns it on per prefab in the inspector, next to `iconScaleTweener`. A threshold is useful because "1500" fits most cells fine. Shortening only from five digits up keeps small amounts exact, and a cell that needs it can lower the threshold.

The formatting is split into two methods. `FormatCount` is an instance method: it returns plain `ToString()` unless the option is on and the value's magnitude reaches the threshold. `AbbreviateCount` is static and does the shortening, so other UI can reuse it without a cell. I write the shortening with integer arithmetic on an unsigned magnitude. It finds the largest unit among thousand, million, billion and trillion whose whole part is at least one. Then `whole = abs / unit` and `tenths = abs % unit * 10 / unit`, and one decimal is shown only when the whole part is below ten and the tenth is non-zero. Floating-point division would also work. I avoid it for two reasons. Products like 1.9 × 10 are not always exact in doubles, and rounding would push 9999 up to "10K", which overstates what the player has. Integer division truncates, so 9999 becomes "9.9K".

Some worked values. With the option on and the threshold at 10000, a count of 250000 is now "250K" instead of "250000". 1200000 becomes "1.2M": unit one million, whole 1, tenths 200000 × 10 / 1000000 = 2. 12500 becomes "12K", because with a whole part of 12 no decimal is shown. 9999 stays "9999", because it is below the threshold. With the threshold lowered to 1000, 9999 gives "9.9K" and 1500 gives "1.5K". With the option off, every one of these is printed exactly as today.

For the owned/needed overload, both sides go through `FormatCount`, so a requirement of 5000000 with 1200000 owned reads "1.2M/5M". The colour comparison still uses the raw integers `_owned >= _needed`, so shortening never flips a cell between good and bad. This matters at the edges: 4999999 owned against 5000000 needed shows "4.9M/5M" in BadColor, and truncation keeps the left side from reading "5M" beside a red colour. Negative values keep their sign. The magnitude is taken as unsigned, with long.MinValue handled by adding one before negating and one after, so no input overflows. Below one thousand, `AbbreviateCount` returns the plain digits, so a threshold of zero or less is harmless.

The item overload's plain branch now calls `FormatCount((int)_item.Count)`. I keep the existing `(int)` cast so the value being formatted is unchanged. With the option off, the long's `ToString()` gives the same digits the int's did. The comparing branch already goes through the owned/needed overload, so it picks up the option automatically. The marked cell overrides that overload, probably formatting its own text. It is untouched and simply won't shorten unless its override calls into the base helper, which is something to check when enabling the option on marked prefabs.

The two new public overloads are `Init(DatabaseEntry, long, bool)` and `Init(Sprite, DatabaseEntry, long)`. Each formats the number and delegates to the existing string overload, so icon handling, colour and activation behave exactly as they do now. I checked overload resolution against the existing calls. `Init(_icon, null)` in the drag cell has two arguments and cannot bind to the three-argument long version, which has no defaults. Calls passing a string as the second or third argument cannot convert to long. The item cell's `Init(_entry, int, int, bool)` needs two integers before the bool, so a call like `Init(entry, 5, true)` resolves only to the new count overload. The existing string and colour overloads keep their signatures, and the override in the marked cell still matches its base.

No other part of the cell needs to change. `Entry`, the icon tween in Awake and the main Init, `CountTextSize` and the empty virtual OnEnable are untouched. The class summary's note about count, have/need or label text remains accurate. The only comment that needs updating is the owned/needed example, which now states that both counts go through the cell's formatting.

A test should pin `AbbreviateCount` at its boundaries: 999 → "999", 1000 → "1K", 1050 → "1K" (the tenth is zero), 1500 → "1.5K", 9999 → "9.9K", 10000 → "10K", 1000000 → "1M", −2500 → "-2.5K", and long.MinValue without throwing. It should also check `FormatCount` with the option off for a large value (plain digits), with it on just below and at the threshold, and the owned/needed overload's colour when the shortened texts look equal but the raw values differ.

@@ -17,6 +17,18 @@
 	/// Optional pop of the icon played on each Init.
 	/// </summary>
 	public UITweener iconScaleTweener;
+
+	/// <summary>
+	/// Shorten counts from abbreviateFrom upwards to "250K", "1.2M" and so on; off keeps plain digits.
+	/// </summary>
+	public bool abbreviateCounts;
+
+	/// <summary>
+	/// The smallest count (by magnitude) that is shortened when abbreviateCounts is on.
+	/// </summary>
+	public long abbreviateFrom = 10000;
+
+	static readonly string[] CountSuffixes = { "K", "M", "B", "T" };
 
 	public DatabaseEntry Entry { get; private set; }
 
@@ -51,11 +63,11 @@
 	}
 
 	/// <summary>
-	/// Owned against needed, e.g. "2/5", good when enough.
+	/// Owned against needed, e.g. "2/5", good when enough; both counts formatted as FormatCount does.
 	/// </summary>
 	public virtual void Init(DatabaseEntry _entry, int _needed, int _owned, bool _isActive = true)
 	{
-		Init(_entry, _owned >= _needed ? GoodColor : BadColor, _owned + "/" + _needed, _isActive);
+		Init(_entry, _owned >= _needed ? GoodColor : BadColor, FormatCount(_owned) + "/" + FormatCount(_needed), _isActive);
 	}
 
 	public void Init(DatabaseEntry _entry, string _text, bool _isActive)
@@ -81,7 +93,7 @@
 		if (_compareOwned)
 			Init(_item.Data, (int)_item.Count, Mimenia.SDK.Player.Current.Items.ItemCount(_item.id), _isActive);
 		else
-			Init(_item.Data, ((int)_item.Count).ToString(), _isActive);
+			Init(_item.Data, FormatCount((int)_item.Count), _isActive);
 	}
 
 	// added for money
@@ -93,6 +105,56 @@
 		Init(_icon, null, _text);
 	}
 
+	/// <summary>
+	/// The entry with a count, formatted as FormatCount does.
+	/// </summary>
+	public void Init(DatabaseEntry _entry, long _count, bool _isActive)
+	{
+		Init(_entry, FormatCount(_count), _isActive);
+	}
+
+	/// <summary>
+	/// The entry with another icon and a count, formatted as FormatCount does.
+	/// </summary>
+	public void Init(Sprite _icon, DatabaseEntry _entry, long _count)
+	{
+		Init(_icon, _entry, FormatCount(_count));
+	}
+
+	/// <summary>
+	/// The count as this cell shows it: plain digits, or shortened when abbreviateCounts is on and it reaches abbreviateFrom.
+	/// </summary>
+	public string FormatCount(long _count)
+	{
+		if (!abbreviateCounts || (_count < abbreviateFrom && _count > -abbreviateFrom))
+			return _count.ToString();
+		return AbbreviateCount(_count);
+	}
+
+	/// <summary>
+	/// 1500 as "1.5K", 250000 as "250K"; one decimal below ten of a unit, truncated so it never shows more than there is.
+	/// </summary>
+	public static string AbbreviateCount(long _count)
+	{
+		ulong abs = _count < 0 ? (ulong)(-(_count + 1)) + 1 : (ulong)_count;
+		ulong unit = 1;
+		int suffix = -1;
+		while (abs / unit >= 1000 && suffix < CountSuffixes.Length - 1)
+		{
+			unit *= 1000;
+			suffix++;
+		}
+		if (suffix < 0)
+			return _count.ToString();
+
+		ulong whole = abs / unit;
+		ulong tenths = abs % unit * 10 / unit;
+		string text = whole.ToString();
+		if (whole < 10 && tenths > 0)
+			text += "." + tenths;
+		return (_count < 0 ? "-" : "") + text + CountSuffixes[suffix];
+	}
+
 	protected virtual void OnEnable()
 	{
 	}
